Generated stock codes run all their parts together, so it is hard to tell where one part ends and the next begins. Titles that differ only in how their numbers are split, such as "Boru 20 5" and "Boru 205", even get the same body, and a trailing number merges with the sequence suffix.

Let callers of Turet optionally pass a separator character, placed between parts and before the suffix. Separators count toward the 18-character body limit. Only punctuation or a plain space is acceptable; anything else is refused with an ArgumentException. Calls without a separator keep producing today's codes.

Turet builds the body by appending one piece per token: an all-digit token goes in whole, any other token is cut to TokenHane characters. The pieces are appended directly after one another, and the return line then concatenates the uppercased body and the sequence number, again with nothing in between. Once the code exists, the boundaries between the pieces are gone.

That matters most because numeric tokens are kept whole. A three-letter piece can be recognised by its length, but a number has no fixed width, so two neighbouring numbers, or a final number and the suffix, become one long run of digits. Assuming the normaliser simply yields lowercase words here, which fits the "yap" + "2024" + "mar" comment in the loop, "Boru 20 5" with suffix 1000 gives BOR2051000 today. "Boru 205" with the same suffix gives exactly that too. With a hyphen the first becomes BOR-20-5-1000 and the second BOR-205-1000, which a person can read back.

I want this to be something the caller opts into, because codes already in use have the joined form, and silently changing the shape of new ones would be a surprise. The stock-opening view model calls Turet with a name and a suffix, and that call has to keep giving what it gives now. So the two-argument method stays with its exact signature and passes a null separator on to a three-argument one. An optional parameter on the existing method would be shorter, but it changes the signature, which breaks any use of the method as a delegate and any assembly already built against it. One extra member is a cheap price for avoiding that.

The length limit needs a decision. GovdeEnFazla is 18 and EnFazlaHane is 25, and typed input is cut at the latter. If separators came on top of the 18, six three-letter pieces would take 18 characters plus five separators, then one more separator and a four-digit suffix, 28 in all. A cut at 25 would then remove digits from the end of the suffix, the very part that tells codes apart. Counting separators inside the 18 caps a code with a four-digit suffix at 23, so it always fits.

The cost is that fewer tokens make it into a separated body. "Demir Boru Kablo Vida Conta Panel" with 1000 gives DEMBORKABVIDCONPAN1000 without a separator. With a hyphen the fourth piece brings the body to 15 characters, and the fifth would need four more, making 19, so the loop stops and the result is DEM-BOR-KAB-VID-1000. The existing rule of stopping at the first piece that does not fit, rather than trying shorter ones later, applies in the same way; only the amount being compared grows by one when a separator is due.

A separator is due only when the body already holds something, so the code never starts with one. Testing the body length rather than a loop index says that directly. Checking the limit before appending the separator also means that a break never leaves a dangling separator at the end of the body, which would otherwise double up with the one before the suffix. For that last one I rely on string concatenation: a null char? contributes nothing, so the joined form falls out of the same expression without a branch.

Not every character makes sense as a separator. A letter or digit would recreate the ambiguity this is meant to remove. A control character or a tab would probably not survive the clean-up that a code goes through on entry, so the stored code could differ from the generated one. I therefore accept punctuation and the plain space only, and throw ArgumentException for the rest. That shuts out symbols such as plus, which is stricter than necessary, but hyphen, dot, slash and underscore all count as punctuation, and the set can be widened later without harming anyone.

The check comes before the title is looked at, so a bad separator fails even when the title is empty, instead of surfacing only once somebody types a name. With a suitable separator, a title that yields no body still returns an empty string, not a lone separator and number, since the empty-body return comes before the suffix is joined.

Tests should pin the Boru pair in both forms, so that the joined results stay equal and the separated ones differ. They should also cover the six-word title with and without a hyphen, a space as separator, a single-token title where the only separator sits before the suffix, an empty title with a hyphen, and a letter, a digit and a tab each being refused. A comparison of the two-argument call with an explicit null would guard the delegation. The comments on the class and on the limit need to mention separators too, because the 18 now covers more than the pieces themselves.

@@ -8,11 +8,14 @@
 {
     /// <summary>
     /// Stok kodu girişi ve üretimi: ünvandan en fazla 18 hanelik gövde (tokenların ilk 3
-    /// harfi, sayısal tokenlar bütün) + sıra soneki (1000-9999).
+    /// harfi, sayısal tokenlar bütün) + sıra soneki (1000-9999). İstenirse parçaların arasına
+    /// ve sonekten önce ayraç konur; gövdedeki ayraçlar 18 haneye dahildir.
     /// </summary>
     public static class StokKodu
     {
         public const int EnFazlaHane = 25;
+        // Includes the separators inside the body: 18 + one separator + a four-digit suffix is
+        // 23, so a separated code still fits in EnFazlaHane.
         private const int GovdeEnFazla = 18;
         private const int TokenHane = 3;
         public const int SonekEnAz = 1000;
@@ -49,9 +52,25 @@
             return t.Length <= EnFazlaHane ? t : t.Substring(0, EnFazlaHane);
         }
 
-        /// <summary>Ünvandan gövde üretir ve soneki ekler; gövde çıkmazsa boş metin döner.</summary>
+        /// <summary>Ünvandan gövde üretir ve soneki ekler; gövde çıkmazsa boş metin döner.
+        /// Parçalar bitişik yazılır.</summary>
         public static string Turet(string isim, int sonek)
         {
+            return Turet(isim, sonek, null);
+        }
+
+        /// <summary>Ünvandan gövde üretir ve soneki ekler; gövde çıkmazsa boş metin döner.</summary>
+        /// <param name="isim">Gövdenin üretileceği ünvan.</param>
+        /// <param name="sonek">Gövdeden sonra yazılan sıra numarası.</param>
+        /// <param name="ayrac">Parçaların arasına ve sonekten önce konan karakter; null ise
+        /// parçalar bitişik yazılır.</param>
+        /// <exception cref="ArgumentException">Ayraç noktalama işareti veya boşluk değilse.</exception>
+        public static string Turet(string isim, int sonek, char? ayrac)
+        {
+            // Checked before the title, so a bad separator fails even when there is no body.
+            if (ayrac.HasValue && !AyracUygun(ayrac.Value))
+                throw new ArgumentException("Ayraç noktalama işareti veya boşluk olmalıdır.", nameof(ayrac));
+
             string duz = TurkceArama.Normalize(isim);
             if (duz.Length == 0) return string.Empty;
             var sb = new StringBuilder(duz.Length);
@@ -65,14 +84,27 @@
                 // All-digit tokens stay whole: "Yapı 2024 Market" gives "yap" + "2024" + "mar".
                 string parca = t.All(char.IsDigit) ? t
                     : t.Length <= TokenHane ? t : t.Substring(0, TokenHane);
-                // Stops at the first token that would pass 18, rather than skipping it and trying
-                // shorter ones.
-                if (govde.Length + parca.Length > GovdeEnFazla) break;
+                // The separator goes only between parts, never in front of the first one.
+                bool ayir = ayrac.HasValue && govde.Length > 0;
+                int gereken = parca.Length + (ayir ? 1 : 0);
+                // Stops at the first token that would pass 18 with its separator, rather than
+                // skipping it and trying shorter ones.
+                if (govde.Length + gereken > GovdeEnFazla) break;
+                if (ayir) govde.Append(ayrac.Value);
                 govde.Append(parca);
             }
             if (govde.Length == 0) return string.Empty;
             // The suffix is not checked against 1000-9999 here; callers provide the range.
-            return govde.ToString().ToUpperInvariant() + sonek.ToString(CultureInfo.InvariantCulture);
+            // A null separator adds nothing to the text.
+            return govde.ToString().ToUpperInvariant() + ayrac + sonek.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>Ayraç olarak yalnızca noktalama işareti veya düz boşluk kabul edilir.</summary>
+        private static bool AyracUygun(char ch)
+        {
+            // Letters and digits would blend into the parts; Normalle would drop or replace
+            // control characters and other whitespace.
+            return ch == ' ' || char.IsPunctuation(ch);
         }
     }
 }
